When a scene test gets stuck on its way to a menu or popup, the failure only says that a condition was not met after some number of frames. It does not say which screen was awaited or what the app showed instead. Opening a map missing from the maps list fails just as blankly. Make these failures explain themselves: the awaited screen, the screens shown meanwhile and when, and for a missing map, the maps listed and the files present. Tests that wait for screens themselves should be able to get this too. Existing waits, frame limits and exception types must stay.

The shared steps that open a map are chains of waits. OpenNewMap waits for MindMapsListMenu, then InputNewMindMapNamePopup, then AllowARPermissionsPopup, then EditMindMapMenu, and every one goes through RunUntil with a bare lambda. When the frames run out, RunUntil throws a TimeoutException whose text is "Condition not met after " plus the limit plus " frames". The lambda knows which screen it wants, but nothing of that reaches the message.

The cause is simply that RunUntil receives a Func<bool> and a number. It cannot tell a menu from a popup, and it has no scene to look at. The first three waits in OpenNewMap all use the default limit of 600, so their messages are word for word identical. Only the stack trace separates them, and even that says where the test waits, not what the app is doing at that moment.

The second blank failure is in OpenListedMap. It takes the active MindMapItem components under the list view and calls First with a name comparison. If no item matches, the standard library throws an InvalidOperationException about a sequence with no matching element. The reader learns neither the name that was asked for nor the names the list does show, and has to run the test again under a debugger to find out.

For the waits, what I want to know on a failure is the expected screen and the app's path while the test waits. The final state alone is not enough: a popup can open and close again in the middle of a wait, and that is often the interesting part. So I record the pair of current menu and open popup at each check, keep an entry only when the pair changes, and stamp it with the number of frames run so far.

The obvious smaller step is to pass a fixed string to each RunUntil call. That names the expected screen but still hides what is on display, and each string can drift away from the type in the lambda beside it. Generic waits, WaitForMenu and WaitForPopup, take the type once and use it both for the check and for the text, so the two cannot disagree. They are protected, because test classes already write the same kind of menu wait by hand.

RunUntil stays the only loop. It gains an optional third parameter, a function that describes the failure, called only when the wait has really failed. Tests call RunUntil with just a condition, or with a condition and a limit, and both forms still compile and give exactly the message they give today. With a description present, the old sentence comes first, followed by a colon and the details, so even a check on the start of the text keeps holding.

Take a new map where the permission popup is cancelled but the edit menu never arrives. Today the last wait ends with "Condition not met after 2000 frames". Suppose the popup is still open at the first check and gone one frame later. The new text is "Condition not met after 2000 frames: expected menu EditMindMapMenu, but the app showed frame 0: menu MindMapsListMenu, popup AllowARPermissionsPopup; frame 1: menu MindMapsListMenu, popup none". That tells me the cancel works and the opening does not.

The frame stamps have to be right to be worth printing. RunUntil checks the condition before each frame and once more after the last one, so the first check happens with 0 frames run and the last with maxFrames run. A counter that goes up after every check therefore equals the frames run since the wait begins. A screen that appears only at the very last check is recorded too, because the final condition call goes through the same lambda.

The history compares only with the previous entry, not with all earlier ones. If a popup opens, closes and opens again, I want three entries, since the repetition is the finding. A screen that flickers every frame would make a long message, but I accept that: it is a strange state worth seeing, and the text is joined only on failure. On a successful wait the cost is one short string per check, next to a whole frame of the engine and a sleep of one millisecond.

Reading the popup during a menu wait is new, so I consider whether it is safe. OpenListedMap already reads OpennedPopup one frame after selecting a map, whether or not a popup is there, so an absent popup probably comes back as null. The description prints "none" for null, both for the menu and for the popup. It uses the runtime type's name, so a subclass of the awaited type shows under its own name while still satisfying the check.

For the missing map I keep the timing as it is: one frame after the list menu appears, then a single look. Turning it into a wait would be tempting, but it would change when the tests act and could hide a list that fills too late. The exception type also stays InvalidOperationException, so anything that catches it keeps working. When several items share a name, FirstOrDefault picks the same first one that First does.

The message lists two things, because two different faults lead here. With only Pets.mindmapar in the folder and "Pets" in the list, asking for "Plans" now fails with: No map "Plans" in the list. It shows "Pets"; the maps folder holds "Pets.mindmapar". If the list showed nothing while the file was there, the reading of the file would be the suspect; if the folder held nothing, the setup would be. An absent folder is treated as empty, so that building the message cannot itself throw over it.

The limits have to carry over exactly: 2000 for the edit menu after a new map, 3000 after a listed one, and 600 wherever none is given, which is why both generic waits use the same default as RunUntil. The waitUntilOpened switch and the conditional cancel of the permission popup keep their places. The single frames between steps stay too, since the views probably need them to finish showing before a click.

A test should pin the messages down on a freshly started app. Waiting for EditMindMapMenu from the list with a limit of, say, 3 frames should throw a TimeoutException that starts with "Condition not met after 3 frames" and contains both the awaited name and an entry for frame 0. Opening a map name that no file carries should throw an InvalidOperationException that contains that name and the listed ones. A plain RunUntil with a false condition should keep its short text unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -79,26 +80,26 @@
         /// <summary>From the maps list: the new-map button, the name, then past the AR permission popup to the edit menu.</summary>
         protected static void OpenNewMap(BuiltScene scene, string name)
         {
-            RunUntil(() => scene.MenusManager.CurrentMenu is MindMapsListMenu);
+            WaitForMenu<MindMapsListMenu>(scene);
             Click(scene.Find<MindMapsListMenuView>(), "_newMapButton");
-            RunUntil(() => scene.PopupsManager.OpennedPopup is InputNewMindMapNamePopup);
+            WaitForPopup<InputNewMindMapNamePopup>(scene);
             Frames(1);
             var input = scene.Find<InputPopupView>();
             Field<TMPro.TMP_InputField>(input, "_inputField").text = name;
             Click(input, "_confirmButton");
-            RunUntil(() => scene.PopupsManager.OpennedPopup is AllowARPermissionsPopup);
+            WaitForPopup<AllowARPermissionsPopup>(scene);
             Frames(1);
             Click(scene.Find<AllowARPermissionsPopupView>(), "_cancelButton");
-            RunUntil(() => scene.MenusManager.CurrentMenu is EditMindMapMenu, 2000);
+            WaitForMenu<EditMindMapMenu>(scene, 2000);
         }
 
         /// <summary>Selects the listed map of this name, cancels the AR permission popup if it shows, and (unless told not
         /// to) waits for the edit menu.</summary>
         protected static void OpenListedMap(BuiltScene scene, string name, bool waitUntilOpened = true)
         {
-            RunUntil(() => scene.MenusManager.CurrentMenu is MindMapsListMenu);
-            Frames(1);
-            var item = scene.Find<MindMapsListMenuView>().GetComponentsInChildren<MindMapItem>(false).First(i => i.Name == name);
+            WaitForMenu<MindMapsListMenu>(scene);
+            Frames(1);
+            var item = FindListedMap(scene, name);
             Click(item, "_selectButton");
             Frames(1);
             if (scene.PopupsManager.OpennedPopup is AllowARPermissionsPopup)
@@ -107,8 +108,29 @@
             }
             if (waitUntilOpened)
             {
-                RunUntil(() => scene.MenusManager.CurrentMenu is EditMindMapMenu, 3000);
-            }
+                WaitForMenu<EditMindMapMenu>(scene, 3000);
+            }
+        }
+
+        /// <summary>The first listed map of this name. A failure names the maps the list shows and the files in the maps
+        /// folder: a map that was not read differs from one that was never there.</summary>
+        private static MindMapItem FindListedMap(BuiltScene scene, string name)
+        {
+            var items = scene.Find<MindMapsListMenuView>().GetComponentsInChildren<MindMapItem>(false);
+            var item = items.FirstOrDefault(i => i.Name == name);
+            if (item != null)
+            {
+                return item;
+            }
+            var files = Directory.Exists(MapsFolder) ? Directory.GetFileSystemEntries(MapsFolder) : Array.Empty<string>();
+            throw new InvalidOperationException("No map \"" + name + "\" in the list. It shows " + Quoted(items.Select(i => i.Name))
+                + "; the maps folder holds " + Quoted(files.Select(file => Path.GetFileName(file))));
+        }
+
+        private static string Quoted(IEnumerable<string> names)
+        {
+            var quoted = names.Select(n => "\"" + n + "\"").ToList();
+            return quoted.Count == 0 ? "nothing" : string.Join(", ", quoted);
         }
 
         /// <summary>A field (often a private serialized one) or property of a scene object, as the scene holds it.</summary>
@@ -147,8 +169,49 @@
             EngineLoop.RunFrames(count);
         }
 
-        /// <summary>Runs frames until the condition holds; fails after maxFrames.</summary>
-        protected static void RunUntil(Func<bool> condition, int maxFrames = 600)
+        /// <summary>Runs frames until this menu is the current one. A failure names it and the screens shown meanwhile.</summary>
+        protected static void WaitForMenu<TMenu>(BuiltScene scene, int maxFrames = 600)
+        {
+            WaitForScreen(scene, "menu " + typeof(TMenu).Name, () => scene.MenusManager.CurrentMenu is TMenu, maxFrames);
+        }
+
+        /// <summary>Runs frames until this popup is open. A failure names it and the screens shown meanwhile.</summary>
+        protected static void WaitForPopup<TPopup>(BuiltScene scene, int maxFrames = 600)
+        {
+            WaitForScreen(scene, "popup " + typeof(TPopup).Name, () => scene.PopupsManager.OpennedPopup is TPopup, maxFrames);
+        }
+
+        private static void WaitForScreen(BuiltScene scene, string expected, Func<bool> isShown, int maxFrames)
+        {
+            // One entry per change of screen, with the frames run since the wait began.
+            var history = new List<string>();
+            string lastScreen = null;
+            var frame = 0;
+            RunUntil(() =>
+            {
+                var screen = DescribeScreen(scene);
+                if (screen != lastScreen)
+                {
+                    history.Add("frame " + frame + ": " + screen);
+                    lastScreen = screen;
+                }
+                frame++;
+                return isShown();
+            }, maxFrames, () => "expected " + expected + ", but the app showed " + string.Join("; ", history));
+        }
+
+        private static string DescribeScreen(BuiltScene scene)
+        {
+            return "menu " + TypeName(scene.MenusManager.CurrentMenu) + ", popup " + TypeName(scene.PopupsManager.OpennedPopup);
+        }
+
+        private static string TypeName(object screen)
+        {
+            return screen == null ? "none" : screen.GetType().Name;
+        }
+
+        /// <summary>Runs frames until the condition holds; fails after maxFrames, with the description (if given) in the message.</summary>
+        protected static void RunUntil(Func<bool> condition, int maxFrames = 600, Func<string> describeFailure = null)
         {
             for (var i = 0; i < maxFrames; i++)
             {
@@ -162,7 +225,12 @@
             }
             if (!condition())
             {
-                throw new TimeoutException("Condition not met after " + maxFrames + " frames");
+                var message = "Condition not met after " + maxFrames + " frames";
+                if (describeFailure != null)
+                {
+                    message += ": " + describeFailure();
+                }
+                throw new TimeoutException(message);
             }
         }
     }
